After a download the programming unit starts the new firmware straight away and reports success. It never compares the checksum the target calculates over its flash with the checksum stored on the target. Today that check takes two separate context-menu actions while the bootloader is still active, and the values must be compared by eye. It is also impossible once the firmware runs or when many units are programmed in one batch. Callers that start a download or a full update need a way to ask for this check. A mismatch or an unreadable checksum should count as a failed download, with the reason shown in the unit's state, and the firmware should not be started. Existing calls must behave as they do now.

Today download_blocking works through a fixed sequence on the worker thread: connect, detect the type, erase the flash, program, sleep 300 ms, start the firmware, restore the node id and refresh the labels. Nothing between "Programming ..." and "Start Firmware ..." checks whether the image arrived intact. The only sign of success is the boolean from downloadFirmwareByBlock or downloadFirmwareByExpited. Once startFirmware has run, the bootloader is no longer active, so the chance to ask it about the flash contents is gone.

The unit can already read both numbers a verification needs. getRemoteStoredChecksumToolStripMenuItem_Click builds a base Bootloader at the current node and calls getWritedChecksum. getRemoteCalculatedChecksumToolStripMenuItem_Click calls getRemoteCalculatedChecksum on the type-specific bootloader field. Both handlers show the result as "0x" plus ToString("X04"), and both run only while bootloaderIsActive is true. The menu therefore shows, one dialog at a time, the checksum calculated on the target and the one stored on it, and leaves the comparison to a person. In a batch run through startProgress no such person is involved, and the menu cannot help after the firmware has started.

I want an opt-in step in download_blocking. It runs after programming and before startFirmware, reads both checksums, and fails the download when they differ or cannot be read. The natural place for it is right after the existing Thread.Sleep(300) and before the "Start Firmware ..." status. At that point the bootloader is still active, the bootloader field has been replaced by detectGeneralUnitType during the "Update Unit ..." step, and node still holds the reduced id that the bootloader answers on. The stored-checksum menu item uses that same reduced id after Contact Bootloader on a J1939 bootloader.

The check goes into its own private method that mirrors the two menu handlers. It first shows "Verify Checksum ...". Then it calls bootloader.getRemoteCalculatedChecksum, and calls getWritedChecksum on a new Bootloader(board,node), just as the stored-checksum item does. If either call throws, it shows "Problems on reading checksums" and returns false. If the values differ, it shows both values in the same X04 format as the menu and returns false. Otherwise it shows "Checksum OK" with the value and returns true. Every lbState update goes through Invoke, because the method runs on the worker thread like the rest of download_blocking.

I keep the verify step out of the menu code. The menu handlers show dialogs and call getInfos, and that belongs on the UI thread. The worker needs a silent yes or no plus a status text. Sharing code between the two would mean reshaping the handlers, which is not what this change is about.

On a failed verification download_blocking returns false before startFirmware. The existing finally block still adds j1939AdressOffset back to node and clears it, as it does for an erase or programming failure. So getNodeId reports the full id afterwards, for example 0x85 for a unit created with node 0x85. The target stays in its bootloader, which I think is the right state after a bad image: the user can retry the download without contacting the bootloader again. The doc comment of download_blocking lists the steps in order, so it has to name the verification and say that a failed verification leaves the bootloader running.

Now the option itself. download_blocking and startFullUpdate_blocking are private, so I can add a verifyChecksum parameter to both directly. startProgress and startFullDownload are public. The main form calls startProgress with three arguments and startFullDownload with seven, so both signatures have to keep working with unchanged behaviour. Each keeps its present signature and forwards to a new overload that takes verifyChecksum at the end, passing false. The existing test helper and the main form therefore still compile and still get a download without verification.

Inside startFullDownload the early exit for non-OBTENIX types has to stay in the overload that does the work. It still shows the message box and calls notify(false,this) on the caller's thread. The old signature just forwards, so the early exit happens exactly once.

The full update path needs a decision about which downloads are verified. updateToBootloader_blocking downloads the update loader, the converter or a bootloader image, then returns false so the loop detects the type again. Those images replace the loader itself. Their stored checksum records are probably not meaningful in the same way, and a verification error there would turn into one of the "Error While Downloading ..." exceptions and end the whole update. I pass false for those three calls and pass verifyChecksum only to the final firmware download in startFullUpdate_blocking. Its comment says so, so a reader of the loop does not assume every step is checked.

An example shows the difference. Suppose the target calculates 0x1A2B and has 0x1A2B stored. Today the download reports true, and with verification on it also reports true after showing "Checksum OK 0x1A2B", then starts the firmware as before. Now suppose the stored value is 0x00FF. Today nothing notices: the firmware is started and notify receives true. With verification on, lbState shows "Checksum mismatch: calculated 0x1A2B / stored 0x00FF", startFirmware is not called, the result is false, and the main form's unitFinished path probably appends its error text for that unit.

There is one edge case. Some bootloader types may not support one of the two reads. The stored checksum in particular goes through the base Bootloader class, like the menu item, and the hardware-version and MHX items show that some features exist only for OBTENIX. On such a type, turning verification on makes the read throw. My method catches that and reports "Problems on reading checksums" as a failed download. That is deliberate: a caller who asked for verification should not get a silent pass. Callers that leave the option off see no difference.

Abort handling does not change. The verification step does not consult the aborter, and a single pair of SDO reads is short. An abort during programming is still caught by the existing checks on the non-block path, and abort is still ignored during block programming, as the comment there already says. I add no extra sleep before the check, because the existing 300 ms pause already comes before the new step.

Tests should pin down several things. Both old public signatures still produce a download without any checksum reads, so the sequence of SDO requests on the bus is unchanged when the option is off. With the option on and matching checksums, the result is true and the firmware is started. With a mismatch, the result is false, startFirmware is not sent, and getNodeId still returns the original id, such as 0x85. For startFullDownload with verification on, a test should show that only the final firmware download triggers the checksum reads.

@@ -119,9 +119,10 @@
 	/// so an aborted loop still ends with false. Example: a bootloader with version 10 and a wanted
 	/// version of 12 gives UpdateLoader, then Bootloader, then true, if the device reports those
 	/// types after each download. The first pass never uses block transfer; later passes use
-	/// blFilesSupportBlockTransfer.
-	/// </summary>
-	bool startFullUpdate_blocking(string bootloader, string converter, string updateLoader, string firmware, bool blFilesSupportBlockTransfer, int wantedBootloaderVersion, Bootloader.ProgressAborter aborter){
+	/// blFilesSupportBlockTransfer. Only the final firmware download checks the checksums when
+	/// verifyChecksum is set; the intermediate loader images are never checked.
+	/// </summary>
+	bool startFullUpdate_blocking(string bootloader, string converter, string updateLoader, string firmware, bool blFilesSupportBlockTransfer, int wantedBootloaderVersion, bool verifyChecksum, Bootloader.ProgressAborter aborter){
 		try{
 			bool useBlockTransfer=false;
 			bool done;
@@ -130,7 +131,7 @@
 				useBlockTransfer=blFilesSupportBlockTransfer;
 			}while(!done && !aborter()); //no break anywhere
 
-			if(download_blocking(firmware, blFilesSupportBlockTransfer, aborter)){
+			if(download_blocking(firmware, blFilesSupportBlockTransfer, verifyChecksum, aborter)){
 				return true;
 			}else{
 				return false;
@@ -171,12 +172,13 @@
 				if(currentBootloaderVersion==wantedBootloaderVersion){
 					return true;
 				}else if(currentBootloaderVersion>=10){
-					if(!download_blocking(updateLoader,useBlockTransfer,aborter)){
+					// Intermediate loader images are downloaded without checksum verification.
+					if(!download_blocking(updateLoader,useBlockTransfer,false,aborter)){
 						throw new Exception("Error While Downloading UpdateLoader");
 					}
 					return false;
 				}else if(wantedBootloaderVersion>=10){
-					if(!download_blocking(converter,useBlockTransfer,aborter)){
+					if(!download_blocking(converter,useBlockTransfer,false,aborter)){
 						throw new Exception("Error While Downloading Converter");
 					}
 					return false;
@@ -186,7 +188,7 @@
 			}
 		case LorsavoBootloaderType.UpdateLoader:
 		case LorsavoBootloaderType.Converter:{
-				if(!download_blocking(bootloader,useBlockTransfer,aborter)){
+				if(!download_blocking(bootloader,useBlockTransfer,false,aborter)){
 					throw new Exception("Error While Downloader Bootloader");
 				}
 				return false;
@@ -199,11 +201,12 @@
 
 
 	/// <summary>
-	/// Runs contact, type detection, erase, programming, firmware start and info refresh in that
-	/// order. Each control update goes through Invoke because this runs on the worker thread. Any
-	/// failed step, abort or exception gives false, and the reason is shown in lbState.
-	/// </summary>
-	bool download_blocking(string firmware, bool useBlockTransfer, Bootloader.ProgressAborter aborter){
+	/// Runs contact, type detection, erase, programming, an optional checksum verification,
+	/// firmware start and info refresh in that order. Each control update goes through Invoke
+	/// because this runs on the worker thread. Any failed step, abort or exception gives false, and
+	/// the reason is shown in lbState. A failed verification leaves the bootloader running.
+	/// </summary>
+	bool download_blocking(string firmware, bool useBlockTransfer, bool verifyChecksum, Bootloader.ProgressAborter aborter){
 		try{
 			Invoke((ThreadStart)delegate(){ lbState.Text="Contacting ..."; });
 			if(!bootloader.tryConnectTarget(bootloaderIsActive,tbPassword.Text)){
@@ -256,6 +259,13 @@
 			}
 
 			Thread.Sleep(300);
+			// Checked while the bootloader is still active; on a failure the firmware is not started
+			// and the node id is restored in finally.
+			if(verifyChecksum){
+				if(!verifyChecksum_blocking()){
+					return false;
+				}
+			}
 			Invoke((ThreadStart)delegate(){ lbState.Text="Start Firmware ..."; });
 			bootloader.startFirmware();
 			// Restores the full node id after the firmware starts; a step that returns or fails
@@ -279,23 +289,67 @@
 
 
 	/// <summary>
+	/// Compares the checksum the target calculates over its flash with the checksum stored on the
+	/// target, the two values the checksum menu items show one at a time. Runs on the worker thread
+	/// while the bootloader is still active. Returns true only if both reads succeed and the values
+	/// match; the outcome is shown in lbState.
+	/// </summary>
+	bool verifyChecksum_blocking(){
+		int calculated;
+		int stored;
+		Invoke((ThreadStart)delegate(){ lbState.Text="Verify Checksum ..."; });
+		try{
+			calculated=bootloader.getRemoteCalculatedChecksum();
+			Bootloader blProvider=new Bootloader(board,node);
+			stored=blProvider.getWritedChecksum();
+		}catch(Exception){
+			Invoke((ThreadStart)delegate(){ lbState.Text="Problems on reading checksums"; });
+			return false;
+		}
+		if(calculated!=stored){
+			Invoke((ThreadStart)delegate(){ lbState.Text="Checksum mismatch: calculated 0x"+calculated.ToString("X04")+" / stored 0x"+stored.ToString("X04"); });
+			return false;
+		}
+		Invoke((ThreadStart)delegate(){ lbState.Text="Checksum OK 0x"+calculated.ToString("X04"); });
+		return true;
+	}
+
+	/// <summary>
+	/// Runs download_blocking on a new foreground thread without checksum verification; the caller
+	/// learns the result only through notify, which runs on that thread.
+	/// </summary>
+	public void startProgress(FinishedNotify notify, string firmware, bool blockTransfer){
+		startProgress(notify, firmware, blockTransfer, false);
+	}
+
+	/// <summary>
 	/// Runs download_blocking on a new foreground thread; the caller learns the result only through
-	/// notify, which runs on that thread.
-	/// </summary>
-	public void startProgress(FinishedNotify notify, string firmware, bool blockTransfer){
+	/// notify, which runs on that thread. With verifyChecksum set, the firmware is started only if
+	/// the calculated and stored checksums on the target match.
+	/// </summary>
+	public void startProgress(FinishedNotify notify, string firmware, bool blockTransfer, bool verifyChecksum){
 		abort=false;
 		running=true;
 		(new Thread(delegate(){
-			bool result=download_blocking(firmware, blockTransfer, ()=>abort);
+			bool result=download_blocking(firmware, blockTransfer, verifyChecksum, ()=>abort);
 			running=false;
 			notify(result,this);
 		})).Start();
 	}
 
 	/// <summary>
-	/// Only the OBTENIX bootloader type supports the multi-step bootloader upgrade.
+	/// Only the OBTENIX bootloader type supports the multi-step bootloader upgrade. Runs without
+	/// checksum verification.
 	/// </summary>
 	public void startFullDownload(FinishedNotify notify, string bootloader, string converter, string updateLoader, string firmware, bool blFilesSupportBlockTransfer, int wantedBootloaderVersion){
+		startFullDownload(notify, bootloader, converter, updateLoader, firmware, blFilesSupportBlockTransfer, wantedBootloaderVersion, false);
+	}
+
+	/// <summary>
+	/// Only the OBTENIX bootloader type supports the multi-step bootloader upgrade. With
+	/// verifyChecksum set, the final firmware is checked before it is started.
+	/// </summary>
+	public void startFullDownload(FinishedNotify notify, string bootloader, string converter, string updateLoader, string firmware, bool blFilesSupportBlockTransfer, int wantedBootloaderVersion, bool verifyChecksum){
 		// For other types it returns at once and calls notify with false on the caller's thread.
 		if(bootloaderType!=BootloaderType.PROGRAMMINGUNIT_OBTENIX){
 			MessageBox.Show("Complex Download not implementet for this Bootloader type");
@@ -307,7 +361,7 @@
 		running=true;
 
 		(new Thread(delegate(){
-			bool result=startFullUpdate_blocking(bootloader, converter, updateLoader, firmware, blFilesSupportBlockTransfer, wantedBootloaderVersion, ()=>abort);
+			bool result=startFullUpdate_blocking(bootloader, converter, updateLoader, firmware, blFilesSupportBlockTransfer, wantedBootloaderVersion, verifyChecksum, ()=>abort);
 			running=false;
 			notify(result,this);
 		})).Start();
